The friend search modal repeats itself in two areas. The rule deciding whether a typed character counts as one or two units wide is spelled out in full twice inside the input length check. The recommend, search and update buttons each carry their own copy of the request steps and their own identical handling of the response. A correction to either area has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once, while trimming, requests, results, click locking and the load circle behave exactly as they do today.

The weakness here is repetition that has to stay in step. Two separate pieces of knowledge are involved: how wide a character is, and what happens around a user search request. Each is written out in several places with the same meaning every time. Nothing is wrong in what the code computes, so my aim is strictly to state each rule once and leave the results alone.

I start with the width rule. CheckInputCharacterLength walks the text once to measure it, then walks it again to rebuild a trimmed string. Both loops contain the same four-part condition over str[i], followed by the same branch that adds 1 or 2 to letterCnt. The only difference between the two is indentation. If someone extends the halfwidth range in the measuring loop and forgets the rebuilding loop, the decision to trim and the trimming itself would use different widths.

The condition is also harder to read than it needs to be. It tests str[i] >= 0x00, which is always true for a char. It handles 0xF8F0 as an equality on its own and then covers 0xF8F1 up to but not including 0xF8F4 in a separate clause, with the halfwidth forms range sitting between them. Those two clauses together are simply 0xF8F0 through 0xF8F3, which is how the existing comment already describes them.

So I want a small static helper, GetCharacterWidth, that takes one char and returns 1 or 2. It needs no instance state, and both loops can add its result to letterCnt. Inside it the ranges become three: below 0x81, from 0xF8F0 to below 0xF8F4, and from 0xFF61 to below 0xFFA0. The comment that explains the ranges belongs next to them, so it moves into the helper instead of staying above the first loop.

I check the boundaries, because folding clauses is where a refactor like this goes wrong. Today 0x80 gives 1 and 0x81 gives 2. 0xF8EF gives 2, 0xF8F0 gives 1 through the equality, 0xF8F3 gives 1 through the range, and 0xF8F4 gives 2. 0xFF60 gives 2, 0xFF61 and 0xFF9F give 1, and 0xFFA0 gives 2. The folded form yields the same answer for every one of these, and there is no gap between 0xF8F0 and 0xF8F1 for a value to fall into.

Two whole strings make the same point. "ABCDEFG" measures 7 in the present loop, one for each letter, and 7 with the helper. "あいうえおかき" measures 14 both ways, two for each character. In the rebuilding loop the running width for that second string goes 2, 4, 6, 8, 10, 12, 14, so the seventh character is the one that pushes the width past 12, which the comment beside it says is dropped. The sequence is identical afterwards, so the same six characters survive.

I do consider merging the two loops into a single pass that measures and trims together. That would touch the relation between the width of 6 at which trimming starts and the width of 12 it trims to, and it would make it harder to see that the outcome is unchanged. Sharing only the per-character rule gets rid of the duplication that matters and leaves the two passes and their limits as they stand.

The second area is the search request. OnClickRecommend, OnClickSearch and OnClickUpdate each lock clicks, build a ReqUserSearch, assign it to refFriendView.reqUserSearch and start the WaitForRequest coroutine. Recommend and update even send the same content: mode 1, an empty kwd, and the RandomSearch category. Only the name search differs, with mode 0, the text of fieldName, and the UserSearch category.

Their three completion callbacks are the same method under three names. CallbackEndReqRecommend, CallbackEndReqSearch and CallbackEndUpdate all deserialize a ResFriendBase, call CreatePanels with ShowCategory.Search and response.user, hide the load circle and unlock clicks, in that order. There is no branch on where the response came from, so the separate names suggest a distinction that does not exist. One CallbackEndSearch can serve all of them, and the comment that speaks of all three callbacks has to be reworded to match.

For sending, I split along the real difference. SendSearchRequest takes the category and a prepared parameter object, locks clicks, stores the request and starts the coroutine with the shared callback. SendRandomSearch builds the mode 1 request and passes it on, and both the recommend and update handlers use it. OnClickSearch keeps building its own request, because it is the only place that sends a typed keyword.

An obvious alternative is one helper taking category, mode and keyword as three arguments. I prefer not to, because mode and category always travel together, and a call with a bare 0 or 1 in the middle says little and allows a mismatched pair. Keeping param.mode as a named assignment next to its explanation is clearer, and it also means I do not have to restate the type of that field, which is declared elsewhere.

Order deserves some care. In the search and update handlers Prepare still runs on the button first, and the lock still comes before the request is stored and the coroutine starts. The one shift is that the parameter object is now filled just before the lock instead of just after it. That object is probably a plain data holder, and all of this runs synchronously in one click handler, so no other click can slip in between. The recommend handler still sets its panel position and size before anything is sent.

Failure behaviour stays as it is too. A response whose user list is null still throws inside CreatePanels, before the load circle is hidden or clicks are unlocked, and I keep the comment that warns about it. Changing that would be a separate decision. From outside, the window that owns the modal only assigns friendView, and a UI test closes the modal through btnClose; neither depends on the private methods involved here.

A test worth having would pin the width boundaries listed above by way of the input field, with a text that is left intact and one that gets cut. For the requests, it should press each of the three buttons and check what lands in reqUserSearch along with the category: mode 1, an empty keyword and RandomSearch for recommend and update, mode 0, the typed text and UserSearch for search. After each response, clicks should be unlocked and the load circle hidden.

@@ -115,22 +115,10 @@
     /// <param name="str"></param>
     private void CheckInputCharacterLength(string str)
     {
-        // Each character counts as width 1 if it lies in 0x00–0x80, 0xF8F0–0xF8F3 or the halfwidth
-        // forms range 0xFF61–0xFF9F; every other character counts as 2.
         int letterCnt = 0;
         for (int i = 0; i < str.Length;i++ )
         {
-            if (str[i] >= 0x00 && str[i] < 0x81 ||
-                str[i] == 0xF8F0 ||
-                str[i] >= 0xFF61 && str[i] < 0xFFA0 ||
-                str[i] >= 0xF8F1 && str[i] < 0xF8F4)
-            {
-                letterCnt++;
-            }
-            else
-            {
-                letterCnt += 2;
-            }
+            letterCnt += GetCharacterWidth(str[i]);
         }
 
         // Trimming starts only when the width exceeds 6, and then keeps characters while the
@@ -143,17 +131,7 @@
             letterCnt = 0;
             for (int i = 0; i < str.Length; i++)
             {
-                if (str[i] >= 0x00 && str[i] < 0x81 ||
-                    str[i] == 0xF8F0 ||
-                    str[i] >= 0xFF61 && str[i] < 0xFFA0 ||
-                    str[i] >= 0xF8F1 && str[i] < 0xF8F4)
-                {
-                    letterCnt++;
-                }
-                else
-                {
-                    letterCnt += 2;
-                }
+                letterCnt += GetCharacterWidth(str[i]);
 
                 // The check runs before the append, so the character that pushes the width past 12
                 // is dropped along with everything after it.
@@ -162,6 +140,20 @@
             }
             fieldName.text = strMod;
         }
+    }
+
+    /// <summary>
+    /// 文字幅の取得
+    /// </summary>
+    private static int GetCharacterWidth(char c)
+    {
+        // A character counts as width 1 if it lies in 0x00–0x80, 0xF8F0–0xF8F3 or the halfwidth
+        // forms range 0xFF61–0xFF9F; every other character counts as 2.
+        bool isHalfWidth =
+            c < 0x81 ||
+            c >= 0xF8F0 && c < 0xF8F4 ||
+            c >= 0xFF61 && c < 0xFFA0;
+        return isHalfWidth ? 1 : 2;
     }
 
     private void CreatePanels(FriendDef.ShowCategory category, List<Quarotor.Friend.FriendView.UserInfo> userList)
@@ -294,31 +286,44 @@
         rectTransPnlUser.anchoredPosition = FriendDef.RecommendPnlPos;
         rectTransPnlUser.sizeDelta = FriendDef.RecommendPnlSize;
 
-        // Clicks stay locked until CallbackEndReqRecommend unlocks them.
-        LockClick();
-
-        //情報送信
+        SendRandomSearch();
+    }
+    /// <summary>
+    /// ランダム検索のリクエスト送信
+    /// </summary>
+    private void SendRandomSearch()
+    {
         FriendView.ReqUserSearch param = new FriendView.ReqUserSearch();
         // mode 1 with an empty keyword asks for random users; OnClickSearch sends mode 0 with the
         // typed keyword.
         param.mode = 1;
         param.kwd = string.Empty;
+        SendSearchRequest(FriendDef.ReqCategory.RandomSearch, param);
+    }
+    /// <summary>
+    /// 検索リクエストの送信（全検索共通）
+    /// </summary>
+    private void SendSearchRequest(FriendDef.ReqCategory category, FriendView.ReqUserSearch param)
+    {
+        // Clicks stay locked until CallbackEndSearch unlocks them.
+        LockClick();
+
+        //情報送信
         this.refFriendView.reqUserSearch = param;
-        StartCoroutine(this.refFriendView.WaitForRequest(FriendDef.ReqCategory.RandomSearch, CallbackEndReqRecommend));
-    }
-    /// <summary>
-    /// おすすめ　リクエスト送信後のCallBack
+        StartCoroutine(this.refFriendView.WaitForRequest(category, CallbackEndSearch));
+    }
+    /// <summary>
+    /// 検索リクエスト送信後のCallBack（全検索共通）
     /// </summary>
     /// <param name="jsonStr"></param>
-    private void CallbackEndReqRecommend(string jsonStr)
-    {
-        // All three search callbacks show their results as ShowCategory.Search rows. If the
+    private void CallbackEndSearch(string jsonStr)
+    {
+        // Every search shows its results as ShowCategory.Search rows. If the
         // response's user list is null, CreatePanels throws in its foreach.
         FriendView.ResFriendBase response = JsonUtil.Deserialize<FriendView.ResFriendBase>(jsonStr);
         CreatePanels(FriendDef.ShowCategory.Search, response.user);
         this.refFriendView.HideLoadCircle();
         UnlockClick();
-
     }
 
     /// <summary>
@@ -328,28 +333,12 @@
     private void OnClickSearch(ClickableObj sender)
     {
         (sender as UGUIMenuButton).Prepare();
-        // Locked until CallbackEndReqSearch runs.
-        LockClick();
-
-        //情報送信
+
         FriendView.ReqUserSearch param = new FriendView.ReqUserSearch();
         param.mode = 0;
         // The field text has already been width-limited by CheckInputCharacterLength.
         param.kwd = this.fieldName.text;
-
-        this.refFriendView.reqUserSearch = param;
-        StartCoroutine(this.refFriendView.WaitForRequest(FriendDef.ReqCategory.UserSearch, CallbackEndReqSearch));
-    }
-    /// <summary>
-    /// 検索　リクエスト送信後のCallBack
-    /// </summary>
-    /// <param name="jsonStr"></param>
-    private void CallbackEndReqSearch(string jsonStr)
-    {
-        FriendView.ResFriendBase response = JsonUtil.Deserialize<FriendView.ResFriendBase>(jsonStr);
-        CreatePanels(FriendDef.ShowCategory.Search, response.user);
-        this.refFriendView.HideLoadCircle();
-        UnlockClick();
+        SendSearchRequest(FriendDef.ReqCategory.UserSearch, param);
     }
 
     /// <summary>
@@ -359,27 +348,8 @@
     private void OnClickUpdate(ClickableObj sender)
     {
         (sender as UGUIMenuButton).Prepare();
-        LockClick();
-
-        //情報送信
-        FriendView.ReqUserSearch param = new FriendView.ReqUserSearch();
         // Sends the same random request as OnClickRecommend, but leaves the layout untouched.
-        param.mode = 1;
-        param.kwd = string.Empty;
-        this.refFriendView.reqUserSearch = param;
-        StartCoroutine(this.refFriendView.WaitForRequest(FriendDef.ReqCategory.RandomSearch, CallbackEndUpdate));
-
-    }
-    /// <summary>
-    /// ランダム検索　リクエスト送信後のCallBack
-    /// </summary>
-    /// <param name="jsonStr"></param>
-    private void CallbackEndUpdate(string jsonStr)
-    {
-        FriendView.ResFriendBase response = JsonUtil.Deserialize<FriendView.ResFriendBase>(jsonStr);
-        CreatePanels(FriendDef.ShowCategory.Search, response.user);
-        this.refFriendView.HideLoadCircle();
-        UnlockClick();
+        SendRandomSearch();
     }
 
     /// <summary>
